In the recommended-friend list, every row shows its last-login text in the same colour, so a player has to read each line to tell an active friend from one who left weeks ago. That matters because an invite to someone long gone is mostly wasted.

Make the difference visible at a glance. Friends seen within the last day should stand out, friends away for two weeks or more should look faded, and everyone in between should look as they do now. Designers need to be able to tune the limits and the look per prefab. The wording stays unchanged, and scrolling must never leave one friend's look on another.

The row has two labels that matter here, NickNameComponent and LastLoginInfo. SetLastLoginInfo ends by writing a string to LastLoginInfo.text, and SetNickName takes care of the name. Neither of those places touches a label colour, so whatever colour the prefab gives a label is what every friend gets. The elapsed time reaches the player only as words.

The need comes from what the list is for. A player scrolls through recommended friends and decides whom to invite, and the last login is the best hint about who will respond. The text picks the largest nonzero unit, so a small number can mean minutes, hours or days. Someone skimming numbers can easily take "3" of one unit for "3" of another, and only careful reading separates them.

I want three groups. Recent means less than one full day, dormant means fourteen full days or more, and idle is everything between. One day is a natural first limit because it coincides with the text moving to its day unit: a row that speaks of hours or minutes is recent, and a row that speaks of days is not. Two weeks is a judgement call, which is why the limits belong in public fields that the prefab can override.

For the look, recent rows get their own colour on the last-login label only. Dormant rows fade both the name and the last login by scaling their alpha. Idle rows keep the prefab's colours. That way the middle group looks just as it does today, and the fade follows whatever colours the designer has already chosen, with no second palette to maintain.

I considered putting the signal into the string itself, for example with inline colour codes. That would mix presentation into localized text, and the wording should not change. I also considered dimming the leader card for dormant friends, but the card is drawn by another component whose colour handling I would have to verify first, and it probably carries its own meaning through element colours. Two labels are enough.

Fading by alpha needs a fixed reference. If I multiplied the label's current alpha on every fill, a row reused for several dormant friends would go from 1 to 0.5 to 0.25 and soon vanish. So I read both label colours once in Awake, right after the labels are looked up, and compute every later colour from those stored values. The result then depends only on the friend being shown, never on who was in the row before.

Reuse also decides the shape of the apply step. The invite list sets UserSerial, then calls SetNickName, SetLastLoginInfo and SetLeaderMonster on the same component for each item. If idle rows simply skipped the colouring, an idle friend scrolling into a row that had held a dormant one would stay faded. I therefore assign both label colours for every group, with the prefab colours as the starting point and the recent and dormant cases adjusting them.

Take 7200 seconds. Now the label shows 2 with the hour text, in the prefab colour. Afterwards it shows the same text, but zero full days is below the limit of 1, so the friend is recent and the label takes the recent colour while the name keeps its own. Take 1728000 seconds, which is 20 days. Now that row looks no different from the first apart from its wording. Afterwards 20 is at or above 14, so both labels drop to half of their prefab alpha.

The limits deserve care. With the defaults, 86399 seconds is still recent and 86400 is idle, because that is where the first full day completes. Likewise 1209599 seconds is idle and 1209600 is dormant. Zero and negative input already shows as 1 minute, and it lands in the recent group too, so colour and text agree. If somebody sets the two limits so that they overlap, the recent check runs first and wins.

The grouping reads LastLoginSpan, which SetLastLoginInfo probably fills from its argument before building the text. I call the new step as the last thing in that method, after the text is written, so the span is settled by then. This also means the method's signature stays the same and the invite list needs no change at all.

A label may be missing, and SetLastLoginInfo already tests LastLoginInfo for null before writing its text. I follow the same habit when reading the prefab colours and when applying them, so a prefab without a last-login label still has its name faded and does not start to throw. The comment in Awake says that every field stays null without a UICollection. With colour and limit fields in the class that is no longer accurate, so it should speak of component fields only.

One side effect should be written down: SetLastLoginInfo now also decides the colour of the name. Somebody who calls SetNickName alone will get the new text in the colour of the previous fill. The invite list always calls both, so nothing goes wrong today, but a short summary on SetNickName saves the next reader a search. The summary on SetLastLoginInfo and the header should mention the colours as well.

Existing prefabs do not have these public fields saved, so they should pick up the initial values from the class and show the new look without being touched. What remains to be checked in the editor is whether the chosen green reads well on the row background, and whether any animation on the list also drives the alpha of these labels, because the two would then compete.

A test should fill one row repeatedly and look at both label colours after each fill. The useful sequence is dormant, dormant again, idle, then recent: the second dormant fill must match the first, idle must match the prefab exactly, and recent must restore the name's full alpha. Beyond that, it should pin the four values around the two limits plus zero and a negative number, and confirm that the text for each is what it was before.

@@ -2,7 +2,8 @@
  * Fills one row of the recommended-friend list and sends an invite for that friend. Awake finds
  * the nickname label, last-login label and leader card slot through the UICollection.
  * GuiFriendInvite then sets UserSerial and calls the setters each time the row is filled while
- * scrolling.
+ * scrolling. The last-login time also decides the label colours, so active and long-absent
+ * friends can be told apart without reading each row.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,32 @@
     //! Variable
     public long UserSerial {get; set;}
     private UICollection Collection = null;
+
+    // Tunable on the prefab. Fewer than RecentLoginDays full days counts as recent,
+    // DormantLoginDays full days or more as dormant. If the two overlap, recent wins.
+    public int RecentLoginDays = 1;
+    public int DormantLoginDays = 14;
+    public Color RecentLoginColor = new Color( 0.45f, 0.85f, 0.35f );
+    // Multiplies the prefab alpha of both labels on a dormant row.
+    public float DormantAlpha = 0.5f;
     
     private UILabel			NickNameComponent = null;
     private UILabel			LastLoginInfo = null;
     private GuiItemSlotControl		LeaderMonsterSlot = null;
 
     private System.TimeSpan LastLoginSpan = new System.TimeSpan();
+
+    // Label colours as the prefab has them, read once in Awake. Every row colour is computed from
+    // these, so refilling a row never fades it twice.
+    private Color NickNameBaseColor = Color.white;
+    private Color LastLoginBaseColor = Color.white;
+
+    private enum LoginActivity
+    {
+        Recent,
+        Idle,
+        Dormant,
+    }
     
    
     
@@ -30,13 +51,23 @@
     void Awake()
     {
         this.Collection = this.GetComponent<UICollection>();
-        // Unity's object-to-bool check. Without a UICollection, every field stays null and
+        // Unity's object-to-bool check. Without a UICollection, every component field stays null and
         // SetNickName will throw.
         if ( this.Collection == true )
         {
             this.NickNameComponent = this.Collection.GetLabel("txt_NickName");
 
             this.LastLoginInfo = this.Collection.GetLabel( "txt_LastLoginInfo" );
+
+            if ( this.NickNameComponent != null )
+            {
+                this.NickNameBaseColor = this.NickNameComponent.color;
+            }
+            if ( this.LastLoginInfo != null )
+            {
+                this.LastLoginBaseColor = this.LastLoginInfo.color;
+            }
+
             GameObject SlotObject = this.Collection.GetUIGameObject("LeaderMonsterSlot");
             if(  SlotObject != null )
             {
@@ -56,6 +87,9 @@
     }
 
     #region Public Function
+    /// <summary>
+    /// Sets the text only. The colour of the nickname follows the last login, see SetLastLoginInfo.
+    /// </summary>
     public void SetNickName( string NickName )
     {       
         if ( string.IsNullOrEmpty( NickName ) == true )
@@ -87,7 +121,8 @@
     /// <summary>
     /// Converts seconds elapsed to the largest nonzero unit of days, hours or minutes. For example,
     /// 7200 seconds gives Hours 2 and shows "2" plus the hour text. Under one minute, including
-    /// zero or negative input, shows 1 minute.
+    /// zero or negative input, shows 1 minute. Also colours the last-login and nickname labels by
+    /// how recent the login is.
     /// </summary>
     public void SetLastLoginInfo( long LastLoginTime )
     {
@@ -118,6 +153,8 @@
         {
             this.LastLoginInfo.text = strResult;
         }
+
+        this.ApplyLoginActivity( this.GetLoginActivity() );
     }
     
     /// <summary>
@@ -143,4 +180,54 @@
     }
     #endregion
 
+    #region Private Function
+    /// <summary>
+    /// Sorts LastLoginSpan by its full days. With the default limits 86399 seconds is Recent,
+    /// 86400 is Idle and 1209600 is Dormant. Zero or negative input is Recent.
+    /// </summary>
+    private LoginActivity GetLoginActivity()
+    {
+        if ( this.LastLoginSpan.Days < this.RecentLoginDays )
+        {
+            return LoginActivity.Recent;
+        }
+
+        if ( this.LastLoginSpan.Days >= this.DormantLoginDays )
+        {
+            return LoginActivity.Dormant;
+        }
+
+        return LoginActivity.Idle;
+    }
+
+    /// <summary>
+    /// Writes both label colours for every activity, Idle included, because a reused row still has
+    /// the colours of the previous friend.
+    /// </summary>
+    private void ApplyLoginActivity( LoginActivity Activity )
+    {
+        Color NickNameColor = this.NickNameBaseColor;
+        Color LastLoginColor = this.LastLoginBaseColor;
+
+        if ( Activity == LoginActivity.Recent )
+        {
+            LastLoginColor = this.RecentLoginColor;
+        }
+        else if ( Activity == LoginActivity.Dormant )
+        {
+            NickNameColor.a *= this.DormantAlpha;
+            LastLoginColor.a *= this.DormantAlpha;
+        }
+
+        if ( this.NickNameComponent != null )
+        {
+            this.NickNameComponent.color = NickNameColor;
+        }
+        if ( this.LastLoginInfo != null )
+        {
+            this.LastLoginInfo.color = LastLoginColor;
+        }
+    }
+    #endregion
+
 }
